The dimension tooltip takes consignment and consolidation product totals, and they count when the deciding value is chosen, but it offers no text, visibility or emphasis for them. When such a total is the largest, nothing is marked bold and the reader cannot tell where the number comes from. Emphasis can also linger after a tooltip is updated with new values, so two unrelated values may look decisive. Offer both totals in the same way as the other values, and make the emphasis always reflect the latest values only. Existing texts and visibility stay as they are.

DimensionToolTip is meant to explain where a dimension comes from: it puts the candidate values side by side and marks the deciding one as bold. The values arrive through Update, which stores nine of them. Seven have a full set of companions: a text, a visibility flag and a bold flag. The other two, ConsignmentProducts and ConsolidationProducts, are stored and exposed as raw numbers only.

That would be harmless if the two totals were informational, but they are not. When there is no manual value, Update puts them in the array it takes the maximum from, then compares that maximum with the seven values that do have a flag. So a product total can win the comparison and have nowhere to record it. The tooltip then emphasises nothing, exactly when the reader most needs to know which source decided.

A concrete case: packages 2.5, consignment products 6, everything else null. Today the maximum is 6, and each comparison against 6 is false, so PackagesBold is false along with the other six flags. No text carries the 6 either. With the new lines ConsignmentProductsBold is true, ConsignmentProductsVisible is true, and ConsignmentProductsString is the consignment label with the products label in brackets, followed by 6.00 in a culture that uses a decimal point. PackagesBold stays false, as it should.

The second weakness sits in the same few lines. With a manual value, only ManualBold is assigned and the other flags keep whatever they had. Without one, the flags are assigned only if the maximum is not null. A tooltip object that is updated more than once can therefore carry emphasis over from values it no longer holds. Update is public and separate from construction, so reuse is clearly an intended path, even if I still have to check how often callers take it.

Two sequences show this. First, packages 4 with no manual value sets PackagesBold; a following Update with manual 3 sets ManualBold and leaves PackagesBold on, so two lines look decisive. Second, an Update with manual 5 followed by one where all values are null leaves ManualBold true although there is nothing to emphasise. Under the new lines the first sequence ends with only ManualBold set, and the second ends with every flag false.

I fix both together because they are one question: does the emphasis tell the truth about the current values? Adding two flags inside the old branch structure would give them the same stale behaviour, and I would only be widening the problem. Assigning every flag on every call removes it for all nine at once.

The shape I settle on is that ManualBold is simply whether a manual value exists, and the deciding value for the rest is null when there is a manual value and the largest calculated value otherwise. IsDeciding returns false when that deciding value is null. The explicit null test matters: comparing two null decimals in C# gives true, so without it every missing value would turn bold as soon as a manual value is entered or when nothing is known.

An alternative would be to drop the two totals from the maximum, so that one of the flagged values always wins. That makes the emphasis consistent with the flags but wrong about the data, since the code plainly treats the totals as candidates. Another would be to fold them into ProductsValue, but then the local products line would show a number that is not local. Separate lines, as packages and manual values already have, are the honest option.

I considered replacing the parallel properties with a collection of line objects, which would make such an omission harder. The existing property names are public, though, and views probably bind to them by name, where a rename would fail silently. So I keep every existing name and type and only add properties beside them. What I do take from that idea is sharing the rules: one method formats a line, one decides whether a value is above zero, and one builds a combined label, so the new totals cannot drift from the others.

Those shared methods have to preserve what is there. FormatLine keeps the N2 format and still yields only the label for a null value, because concatenating null adds nothing. IsAboveZero uses the lifted comparison, which is false for null, so it matches the old conditional. ManualVisible stays outside that rule, since it is true for any manual value, including zero. CombineLabels strips colons from the inner label only, exactly as the present initialisers do.

The new labels need no new terminology keys. The products label is already read for the local products line, and the consignment and consolidation labels are read for the package and manual lines. The field initialisers can call CombineLabels because it is static. The labels are still fetched once per instance, so two more combined labels mean four more lookups when a tooltip is created, which is a small price.

Ties and zeros deserve a word. Every value equal to the largest is still marked, so packages 4 and consolidation products 4 are both bold; today only PackagesBold is. If all known values are zero, zero is the largest and those values are flagged bold, as now, but their visibility flags are false because zero is not above zero. I leave that alone, since an invisible line has no visible emphasis.

The delivery code constructs these tooltips for the count and for the third extra dimension, and that keeps compiling since the parameters do not change. The display layer will probably have to bind to the new text, visibility and bold properties before users see the two extra lines. Until then, a winning product total still shows no emphasis on screen, so that binding is worth following up. The comments that say flags are never cleared and that the totals lack a flag become false, so they have to change too.

Tests should pin down the winning consignment total and its consolidation counterpart, each with text, visibility and bold flag, plus a tie between a total and a local value. They should also run the two reuse sequences on a single instance, since a fresh object hides the stale flags. Finally, a manual value of zero alongside packages of zero should leave only ManualBold set, which guards the priority of the manual value, and a null total should give just its label and stay invisible.

@@ -373,8 +373,9 @@
 
 
     /// <summary>
-    /// Tooltip model for one dimension. It shows the consignment, consolidation, local package,
-    /// product and manual values side by side and marks the deciding value as bold.
+    /// Tooltip model for one dimension. It shows the package, manual and product values of the
+    /// consignment and the consolidation next to the local package, product and manual values, and
+    /// marks the deciding value as bold.
     /// </summary>
     public class DimensionToolTip
     {
@@ -383,15 +384,17 @@
         /// Each text is a translated label followed by the value with two decimals in the current
         /// culture's number format. A null value leaves just the label.
         /// </summary>
-        public string ConsignmentPackagesString => _consignmentPac + (ConsignmentPackagesValue.HasValue ? ConsignmentPackagesValue.Value.ToString("N2") : null);
-        public string ConsignmentCalcString => _consignmentManual + (ConsignmentCalcValue.HasValue ? ConsignmentCalcValue.Value.ToString("N2") : null);
-
-        public string ConsolidationPackagesString => _consolidataionPac + (ConsolidationPackagesValue.HasValue ? ConsolidationPackagesValue.Value.ToString("N2") : null);
-        public string ConsolidationCalcString => _consoldationManual + (ConsolidationCalcValue.HasValue ? ConsolidationCalcValue.Value.ToString("N2") : null);
-
-        public string PackagesString => _localCalculated + (PackagesValue.HasValue ? PackagesValue.Value.ToString("N2") : null);
-        public string ProductsString => _localProducts + (ProductsValue.HasValue ? ProductsValue.Value.ToString("N2") : null);
-        public string ManualString => _localPackagesCount + (ManualValue.HasValue ? ManualValue.Value.ToString("N2") : null);
+        public string ConsignmentPackagesString => FormatLine(_consignmentPac, ConsignmentPackagesValue);
+        public string ConsignmentCalcString => FormatLine(_consignmentManual, ConsignmentCalcValue);
+        public string ConsignmentProductsString => FormatLine(_consignmentProducts, ConsignmentProducts);
+
+        public string ConsolidationPackagesString => FormatLine(_consolidataionPac, ConsolidationPackagesValue);
+        public string ConsolidationCalcString => FormatLine(_consoldationManual, ConsolidationCalcValue);
+        public string ConsolidationProductsString => FormatLine(_consolidationProducts, ConsolidationProducts);
+
+        public string PackagesString => FormatLine(_localCalculated, PackagesValue);
+        public string ProductsString => FormatLine(_localProducts, ProductsValue);
+        public string ManualString => FormatLine(_localPackagesCount, ManualValue);
 
         public decimal? ConsignmentPackagesValue { get; set; }
         public decimal? ConsignmentCalcValue { get; set; }
@@ -404,12 +407,14 @@
         /// A value is visible only when it is above zero. Manual is the exception below: it is
         /// visible whenever it has a value, even zero.
         /// </summary>
-        public bool ConsignmentPackagesVisible => (ConsignmentPackagesValue.HasValue ? ConsignmentPackagesValue.Value > 0 : false);
-        public bool ConsignmentCalcVisible => (ConsignmentCalcValue.HasValue ? ConsignmentCalcValue.Value > 0 : false);
-        public bool ConsolidationPackagesVisible => (ConsolidationPackagesValue.HasValue ? ConsolidationPackagesValue.Value > 0 : false);
-        public bool ConsolidationCalcVisible => (ConsolidationCalcValue.HasValue ? ConsolidationCalcValue.Value > 0 : false);
-        public bool PackagesVisible => (PackagesValue.HasValue ? PackagesValue.Value > 0 : false);
-        public bool ProductsVisible => (ProductsValue.HasValue ? ProductsValue.Value > 0 : false);
+        public bool ConsignmentPackagesVisible => IsAboveZero(ConsignmentPackagesValue);
+        public bool ConsignmentCalcVisible => IsAboveZero(ConsignmentCalcValue);
+        public bool ConsignmentProductsVisible => IsAboveZero(ConsignmentProducts);
+        public bool ConsolidationPackagesVisible => IsAboveZero(ConsolidationPackagesValue);
+        public bool ConsolidationCalcVisible => IsAboveZero(ConsolidationCalcValue);
+        public bool ConsolidationProductsVisible => IsAboveZero(ConsolidationProducts);
+        public bool PackagesVisible => IsAboveZero(PackagesValue);
+        public bool ProductsVisible => IsAboveZero(ProductsValue);
         public bool ManualVisible => ManualValue.HasValue;
 
 
@@ -417,14 +422,17 @@
 
         public bool ConsignmentPackagesBold { get; set; }
         public bool ConsignmentCalcBold { get; set; }
+        public bool ConsignmentProductsBold { get; set; }
         public bool ConsolidationPackagesBold { get; set; }
         public bool ConsolidationCalcBold { get; set; }
+        public bool ConsolidationProductsBold { get; set; }
         public bool PackagesBold { get; set; }
         public bool ProductsBold { get; set; }
         public bool ManualBold { get; set; }
         /// <summary>
         /// These properties only pass through the matching *Value properties. ConsignmentProducts
-        /// and ConsolidationProducts are the only ones stored on their own.
+        /// and ConsolidationProducts are the only ones stored on their own; their texts, visibility
+        /// and bold flags read them directly.
         /// </summary>
         public decimal? LocalPackages => PackagesValue;
         public decimal? LocalProducts => ProductsValue;
@@ -440,14 +448,43 @@
         /// Labels are built once per instance from the terminology provider, with colons removed
         /// from the inner label, in the form "&lt;consignment label&gt;(&lt;packages label&gt;): ".
         /// </summary>
-        private readonly string _consignmentPac = TerminologyProvider.GetTerminology("ORD_LBL_Consignment") + "(" + TerminologyProvider.GetTerminology("ORD_LBL_Packages").Replace(":", "") + "): ";
-        private readonly string _consignmentManual = TerminologyProvider.GetTerminology("ORD_LBL_Consignment") + "(" + TerminologyProvider.GetTerminology("ORD_LBL_Manual").Replace(":", "") + "): ";
-        private readonly string _consolidataionPac = TerminologyProvider.GetTerminology("ORD_LBL_Consolidation") + "(" + TerminologyProvider.GetTerminology("ORD_LBL_Packages").Replace(":", "") + "): ";
-        private readonly string _consoldationManual = TerminologyProvider.GetTerminology("ORD_LBL_Consolidation") + "(" + TerminologyProvider.GetTerminology("ORD_LBL_Manual").Replace(":", "") + "): ";
+        private readonly string _consignmentPac = CombineLabels("ORD_LBL_Consignment", "ORD_LBL_Packages");
+        private readonly string _consignmentManual = CombineLabels("ORD_LBL_Consignment", "ORD_LBL_Manual");
+        private readonly string _consignmentProducts = CombineLabels("ORD_LBL_Consignment", "ORD_LBL_Products");
+        private readonly string _consolidataionPac = CombineLabels("ORD_LBL_Consolidation", "ORD_LBL_Packages");
+        private readonly string _consoldationManual = CombineLabels("ORD_LBL_Consolidation", "ORD_LBL_Manual");
+        private readonly string _consolidationProducts = CombineLabels("ORD_LBL_Consolidation", "ORD_LBL_Products");
         private readonly string _localCalculated = TerminologyProvider.GetTerminology("ORD_LBL_Packages") + " ";
         private readonly string _localProducts = TerminologyProvider.GetTerminology("ORD_LBL_Products") + " ";
         private readonly string _localPackagesCount = TerminologyProvider.GetTerminology("ORD_LBL_Manual") + " ";
 
+        /// <summary>
+        /// Builds the label of a consignment or consolidation line. Only the inner label loses its
+        /// colons.
+        /// </summary>
+        private static string CombineLabels(string outerKey, string innerKey)
+        {
+            string outerLabel = TerminologyProvider.GetTerminology(outerKey);
+            string innerLabel = TerminologyProvider.GetTerminology(innerKey).Replace(":", "");
+            return outerLabel + "(" + innerLabel + "): ";
+        }
+
+        /// <summary>
+        /// Label followed by the value with two decimals, or just the label when there is no value.
+        /// </summary>
+        private static string FormatLine(string label, decimal? value)
+        {
+            return label + (value.HasValue ? value.Value.ToString("N2") : null);
+        }
+
+        /// <summary>
+        /// False for a missing value as well as for zero and below.
+        /// </summary>
+        private static bool IsAboveZero(decimal? value)
+        {
+            return value > 0;
+        }
+
 
 
         public DimensionToolTip(string name, decimal? consignmentPackagesValue, decimal? consignmentCalcValue, decimal? consignmentProductValue,
@@ -457,8 +494,8 @@
         }
 
         /// <summary>
-        /// Name always gets a trailing colon. Bold flags are only ever set, never cleared up front,
-        /// so a flag set by an earlier Update stays on in any branch that does not assign it again.
+        /// Name always gets a trailing colon. Every bold flag is assigned again on each call, so the
+        /// emphasis depends only on the values passed in here and never on an earlier Update.
         /// </summary>
         public void Update(string name, decimal? consignmentPackagesValue, decimal? consignmentCalcValue, decimal? consignmentProductValue,
             decimal? consolidationPackagesValue, decimal? consolidationCalcValue, decimal? consolidationProductValue, decimal? packagesValue, decimal? productsValue, decimal? manualValue)
@@ -474,34 +511,50 @@
             ProductsValue = productsValue;
             ManualValue = manualValue;
 
-            // A manual value overrides everything: ManualBold turns on and the other bold flags
-            // are left as they were.
-            if (ManualValue != null)
-            {
-                ManualBold = true;
-            }
-            else
-            {
-                decimal?[] values = new decimal?[] { ConsignmentPackagesValue, ConsignmentCalcValue, ConsignmentProducts, ConsolidationPackagesValue, ConsolidationCalcValue, ConsolidationProducts, PackagesValue, ProductsValue, ManualValue };
-                // Max ignores nulls and returns null only when every value is null; then no flag
-                // changes. Every value equal to the max turns bold, so ties mark several. Example:
-                // packages 2.5, products 4 and consignment calc 4 make ProductsBold and
-                // ConsignmentCalcBold true. The two product totals count toward the max but have
-                // no bold flag of their own.
-                decimal? maxValue = values.Max();
-                if (maxValue != null)
-                {
-                    ConsignmentPackagesBold = maxValue == ConsignmentPackagesValue;
-                    ConsignmentCalcBold = maxValue == ConsignmentCalcValue;
-                    ConsolidationPackagesBold = maxValue == ConsolidationPackagesValue;
-                    ConsolidationCalcBold = maxValue == ConsolidationCalcValue;
-                    PackagesBold = maxValue == PackagesValue;
-                    ProductsBold = maxValue == ProductsValue;
-                    ManualBold = maxValue == ManualValue;
-                }
-            }
-
-
+            // A manual value overrides everything, so no other value can decide next to it.
+            ManualBold = ManualValue != null;
+            decimal? decidingValue = ManualBold ? null : GetLargestValue();
+
+            // Every value equal to the deciding one turns bold, so ties mark several. Example:
+            // packages 2.5, products 4 and consignment products 4 make ProductsBold and
+            // ConsignmentProductsBold true.
+            ConsignmentPackagesBold = IsDeciding(ConsignmentPackagesValue, decidingValue);
+            ConsignmentCalcBold = IsDeciding(ConsignmentCalcValue, decidingValue);
+            ConsignmentProductsBold = IsDeciding(ConsignmentProducts, decidingValue);
+            ConsolidationPackagesBold = IsDeciding(ConsolidationPackagesValue, decidingValue);
+            ConsolidationCalcBold = IsDeciding(ConsolidationCalcValue, decidingValue);
+            ConsolidationProductsBold = IsDeciding(ConsolidationProducts, decidingValue);
+            PackagesBold = IsDeciding(PackagesValue, decidingValue);
+            ProductsBold = IsDeciding(ProductsValue, decidingValue);
+        }
+
+        /// <summary>
+        /// Largest of all values except the manual one. Max ignores nulls and returns null only
+        /// when every value is null.
+        /// </summary>
+        private decimal? GetLargestValue()
+        {
+            decimal?[] values = new decimal?[]
+            {
+                ConsignmentPackagesValue,
+                ConsignmentCalcValue,
+                ConsignmentProducts,
+                ConsolidationPackagesValue,
+                ConsolidationCalcValue,
+                ConsolidationProducts,
+                PackagesValue,
+                ProductsValue
+            };
+            return values.Max();
+        }
+
+        /// <summary>
+        /// Without a deciding value nothing is bold. The null test is needed because two nulls
+        /// compare as equal.
+        /// </summary>
+        private static bool IsDeciding(decimal? value, decimal? decidingValue)
+        {
+            return decidingValue != null && value == decidingValue;
         }
     }
 
